A calendar assignment item carries its assigned date, optional due date and enrollment and graded counts, but cannot say where the assignment stands on a given day. Every caller has to combine those values itself and settle alone what a missing due date, the due day itself or more graded than enrolled students means. We want the item to tell, for a day the caller supplies, whether the assignment is not yet given out, open, awaiting grades, fully graded or closed with nothing to grade. Loaded values and serialized output must stay as they are.

Today the item is purely a carrier. DateAssigned, DateDue and GradedCount are plain auto-properties filled from date_assigned, date_due and graded_count, and nothing in those places relates one to another. A calendar, though, mostly needs the answer that comes from relating them: is this assignment still ahead, running, waiting for the teacher, or done? That answer has to be put together outside the class, from values whose edge cases are known only here.

Those edge cases are real ones. The comment on DateDue says outright that it may be null and that callers must handle it. In C#, a comparison such as DateDue < now with a null DateDue is simply false, so a caller who forgets the case gets an answer without any warning. Both dates are DateTime values and may carry a time of day, or only midnight. With a due date stored as midnight, a direct comparison calls the assignment late from the first moments of the very day it is due.

AssignmentStatus looks like an obvious source for this at first, but I don't want to build on it. It is a nullable integer from assignment_status, and nothing around it says what its numbers mean. It is also a stored value, whereas what I need depends on the day being looked at. I leave it untouched and extend its comment, so that nobody takes the stored status and the derived state for the same thing.

So I add a small enum, CalendarAssignmentState, with the values Scheduled, Open, AwaitingGrades, Graded and Closed, and a method GetState that picks one. A handful of separate booleans would leave callers to work out which wins when several hold. One enum value makes the states exclusive and puts the precedence in one place. The three questions beneath it, IsAssigned, IsPastDue and UngradedCount, are useful alone, so they are public and sit beside the properties they read.

All of these are methods, not properties, on purpose. The class is a data contract whose members opt in through DataMember, and its columns are named through DALColumn. Methods carry neither attribute, so the data contract gains no member and there is no new column to load. A read-only property would probably be harmless to the loader too, but that would have to be checked in the mapping code, and a method avoids the question. ICalendarAssignmentItem needs no new member, and MyCalendar.AssignmentList can go on returning its list of items exactly as it does.

The day comes in as an argument instead of being read from the clock inside the class. The server's clock may be in a different time zone from the user's, and a calendar also shows days other than today. A caller who passes the same value for every item in a list gets consistent answers even if midnight passes while the list is being worked through. It also makes the behaviour testable with fixed dates.

Both date questions compare whole days. IsAssigned is true from the start of the assigned day, and IsPastDue turns true only on the day after the due day. The cost is that an assignment due at noon still counts as open that afternoon. I accept that, because a calendar works in days and a midnight value can't be told apart from a date without a time. IsPastDue is never true when DateDue is null, so that case is decided once.

The order inside GetState matters. Scheduled comes first, since nothing else is meaningful before the assignment is given out. Graded comes next, ahead of the due-day check, because an assignment without a due date would otherwise stay Open forever however complete its grading is. After that, anything not past due is Open. What is left is past due and becomes AwaitingGrades or Closed, depending on whether there is anything to grade.

Whether there is anything to grade needs both HasGrade and an EnrollCount above zero. The header comment counts grade among the things the assignment offers, so I read HasGrade as that offer. Without the enrollment check, an empty section would show zero ungraded students and be reported as Graded, which is misleading; with it, the assignment is Open until its due day has passed and Closed afterwards. UngradedCount is held at zero from below, because the graded count can probably exceed enrollment once a student has left the section.

Take an assignment given out on 4 March 2024 and due on 14 March 2024 at midnight, with HasGrade true, 25 enrolled and 10 graded. At 09:30 on 14 March the present class only hands back those raw values, and a plain DateDue < now test on them says it is late. With the new methods IsPastDue is false and GetState returns Open. On 15 March IsPastDue is true, UngradedCount is 15 and the state is AwaitingGrades. On 3 March it is Scheduled.

Now take one with no due date, HasGrade true, 20 enrolled and 21 graded. Today a caller who subtracts gets -1 still to grade, and a late test on the null date gives false. With the new methods UngradedCount is 0, and GetState returns Graded for any day from the assigned day on. If only 12 were graded, it would stay Open with 8 outstanding, since no due day can ever pass.

Tests should pin the boundaries: the day before and the day of DateAssigned, the due day late in the evening, and the day after. They should also cover a null due date, full grading before the due day, more graded than enrolled, zero enrollment, and HasGrade false after the due day, which must give Closed. One more test is worth having: serialize an item and check that the output has the same members as before, because that is the promise most easily broken by someone later turning these methods into data members.

@@ -2,7 +2,9 @@
  * Carries one assignment as shown on a calendar, with each property filled from the result column
  * named in its DALColumn attribute and exposed for serialization through DataMember. Besides the
  * assignment's dates and descriptions, it holds enrollment and graded counts and boolean flags for
- * what the assignment offers, such as a drop box, discussion, download, link or grade.
+ * what the assignment offers, such as a drop box, discussion, download, link or grade. From the
+ * dates and counts it also works out where the assignment stands on a given day; that state is
+ * neither loaded nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,23 @@
 
 namespace sellaRel.nCalendar
 {
+    /// <summary>
+    /// Where an assignment stands on one calendar day; see CalendarAssignmentItem.GetState.
+    /// </summary>
+    public enum CalendarAssignmentState
+    {
+        /// <summary>Not given out yet.</summary>
+        Scheduled,
+        /// <summary>Given out, and its due day has not passed or it has none.</summary>
+        Open,
+        /// <summary>Due day passed, with enrolled students still to be graded.</summary>
+        AwaitingGrades,
+        /// <summary>Every enrolled student is graded, whether or not the due day has passed.</summary>
+        Graded,
+        /// <summary>Due day passed, with nothing to grade.</summary>
+        Closed
+    }
+
     [DataContract]
     public class CalendarAssignmentItem : BaseObj, ICalendarAssignmentItem
     {
@@ -31,7 +50,8 @@
         public int AssignmentIndexId { get; set; }
         /// <summary>
         /// Nullable, unlike the other numeric fields, so a missing status stays null instead of
-        /// becoming 0.
+        /// becoming 0. This is the stored status; GetState does not read it and works from the
+        /// dates and counts instead.
         /// </summary>
         [DALColumn("assignment_status")]
         [DataMember]
@@ -43,12 +63,28 @@
         [DataMember]
         public DateTime DateAssigned { get; set; }
         /// <summary>
+        /// True from the start of the day the assignment is given out, whatever time of day
+        /// DateAssigned carries.
+        /// </summary>
+        public bool IsAssigned(DateTime asOf)
+        {
+            return asOf.Date >= DateAssigned.Date;
+        }
+        /// <summary>
         /// DateDue may be null while DateAssigned always has a value, so callers must handle an
         /// assignment without a due date.
         /// </summary>
         [DALColumn("date_due")]
         [DataMember]
         public DateTime? DateDue { get; set; }
+        /// <summary>
+        /// True from the day after the due day; the due day itself still counts as open. Never true
+        /// without a due date.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return DateDue.HasValue && asOf.Date > DateDue.Value.Date;
+        }
         [DALColumn("discussion_ind")]
         [DataMember]
         public bool DiscussionInd { get; set; }
@@ -71,6 +107,14 @@
         [DALColumn("graded_count")]
         [DataMember]
         public int GradedCount { get; set; }
+        /// <summary>
+        /// Enrolled students not graded yet. Stays at 0 when more are graded than enrolled, as may
+        /// happen after a student leaves the section.
+        /// </summary>
+        public int UngradedCount()
+        {
+            return Math.Max(0, EnrollCount - GradedCount);
+        }
         /// <summary>
         /// Filled from section_id, so GroupId holds the section key.
         /// </summary>
@@ -113,5 +157,27 @@
         [DALColumn("userid")]
         [DataMember]
         public int UserId { get; set; }
+        /// <summary>
+        /// Works out where the assignment stands on the day of asOf. The caller supplies the day, so
+        /// a whole list can be judged against the same day in the user's own time zone.
+        /// </summary>
+        public CalendarAssignmentState GetState(DateTime asOf)
+        {
+            if (!IsAssigned(asOf))
+            {
+                return CalendarAssignmentState.Scheduled;
+            }
+            // Finished grading outranks the due day, so an assignment without one can still finish.
+            bool gradable = HasGrade && EnrollCount > 0;
+            if (gradable && UngradedCount() == 0)
+            {
+                return CalendarAssignmentState.Graded;
+            }
+            if (!IsPastDue(asOf))
+            {
+                return CalendarAssignmentState.Open;
+            }
+            return gradable ? CalendarAssignmentState.AwaitingGrades : CalendarAssignmentState.Closed;
+        }
     }
 }
